DeviceKey0x49BallastPowerCalculator.GetValue reports 0 watts for any light level past the end of its table. A ballast at or beyond full output is drawing its most power, so a total that includes it comes out too low without any sign of a problem. Levels past the end should give the full-output wattage instead. Results for levels inside the table must stay as they are.

GetValue compares lightLevel with powerDataLength and returns 0 as soon as the level reaches that length. Otherwise it returns the table entry at that index. The bounds check is needed, because an index past the end would throw, but the fallback value is wrong for this ballast. Level 0 already draws 1.46 watts, so 0 is not a reading the table gives for any level. The highest wattage, 47.25, sits at level 127, so stepping from 127 to 128 makes the reported power drop from the maximum to nothing.

I want a level past the end to be read as the last level. Throwing an exception is the other obvious choice, but GetValue accepts any uint today and always returns a number, and a power calculation should not start failing because a level is slightly too high. Holding the level at the top fits how the table is used: the index is a light level, and a request above full output can only mean full output. It also leaves a single return statement that indexes the table, instead of a separate constant for the out-of-range case.

With the present lines, level 2 gives 15.77, level 128 gives 0 and level 200 gives 0. With the new lines, level 2 still gives 15.77, while levels 128 and 200 both give 47.25. The largest input, uint.MaxValue, also goes from 0 to 47.25. The present comparison widens both operands to long. I compute the last level as a uint, so the new comparison is between two uint values, and a very large level still cannot wrap. The subtraction is safe because the table is fixed and has entries up to index 127, so its length is never zero.

SwitchLegControllerPowerCalculator passes a level that comes from Utilities.Get7BitProcessorLevelFromPercentageValue. Going by its name, that helper probably stays within 0 to 127, in which case this caller gets the same wattages as before. Whether it can exceed 127 for a percentage above 100 still has to be checked, but if it can, the full-output value is the right answer there too. The signature does not change, so the call compiles as it is.

The comment at the top of the file promises 0 watts past the end, so it has to change together with the behaviour. I also want a summary on GetValue that states the range of results, since a caller could otherwise take 0 as a possible answer. A test should pin level 0 at 1.46, level 2 at 15.77 and level 127 at 47.25, and then check that 128 and uint.MaxValue return the same value as 127.

@@ -1,8 +1,8 @@
 /*
  * Gives the wattage that ballast key 0x49 draws at a light level by reading a fixed table whose
  * index is the level. GetValue gets the single shared instance through Instance, which builds the
- * table the first time it is read. It then checks the level against the cached length and returns
- * that entry, or 0 watts for any level past the end.
+ * table the first time it is read. It then holds the level to the last index of the table and
+ * returns that entry, so any level past the end gives the full-output wattage.
  */
 #region
 
@@ -58,15 +58,23 @@
             }
         }
 
+        /// <summary>
+        ///     Gives the wattage drawn at a light level.
+        ///     The ballast draws power at every level: 1.46 watts at level 0, rising to its highest
+        ///     value, 47.25 watts, at level 127. A level past the end is read as full output.
+        /// </summary>
+        /// <param name="lightLevel">Index into the table; anything above 127 is read as 127.</param>
+        /// <returns>The wattage at that level, from 1.46 to 47.25 and never 0.</returns>
         public static float GetValue(uint lightLevel) {
             DeviceKey0x49BallastPowerCalculator instance = Instance;
-            // Both operands widen to long, so a uint level as large as uint.MaxValue is compared
-            // exactly and returns 0 rather than wrapping.
-            if (lightLevel >= instance.powerDataLength) {
-                return 0;
+            uint lastLevel = (uint)instance.powerDataLength - 1;
+            // Both operands are uint, so a level as large as uint.MaxValue is compared exactly and
+            // is held at the last entry rather than wrapping.
+            if (lightLevel > lastLevel) {
+                lightLevel = lastLevel;
             }
-            // Only reached with lightLevel below the length, so the uint index is always in range;
-            // for example, level 2 returns 15.77.
+            // lightLevel is now at most lastLevel, so the uint index is always in range; for
+            // example, level 2 returns 15.77 and level 200 returns 47.25.
             return instance.powerData[lightLevel];
         }
     }
